The commands that act on a named object each carry their own copy of the same work. Click, drag, menu and message all repeat the check and console line for a name that matches nothing. The lookup by name goes through the objects twice with near-identical loops, and the context menu search is buried four levels deep with the call in the middle. This makes the wording easy to let drift and the menu command hard to follow. Tidy this up so each rule is stated once, with every result and printed text exactly as today.

Four commands begin the same way. Click and Drag ask Visible.FindClickable for an object, Menu asks Named, Message asks GameObject.Find, and each then tests the result against null, writes a line and returns. The line is "no target: " plus the name in the first two and "no object: " plus the name in the other two. Only the noun and the name differ, so one small rule is written out four times, and anyone who adjusts it has to find every copy.

The lookups themselves should stay apart. Drag passes true as a second argument to FindClickable and Click does not. Message uses GameObject.Find because its comment promises the active object with that name, while Menu goes through Named, which accepts a difference in case. Folding these into one finder with options would hide distinctions that matter. What is truly shared is the step after the lookup, so that is the part I take out, as a helper called Missing that reports and answers yes or no.

Missing takes the found object, the noun and the name. Typing its first parameter as GameObject, rather than as plain object, is deliberate: the comparison with null then uses the same operator as the four present checks, including any special treatment the engine's type gives to destroyed objects. The command keeps its own early return, so the flow is still readable at the top of each method. I considered a helper that throws instead, but that would turn a plain console line into a failure, which is a different result.

Take click with the target Play when nothing matches. Today FindClickable gives null, the method writes "no target: Play" and returns before it works out a centre. With the helper, Missing receives null, "target" and "Play", builds "no " plus "target" plus ": " plus "Play", writes the identical text and returns true, so Click returns at the same point. For menu with an unknown object Lamp, both forms give "no object: Lamp".

Named has its own repetition. It goes through AllObjects once looking for an exact name, and then starts again from the beginning looking for a name that differs only in case. The two loops have the same shape and differ only in the comparison. The preference they express, exact first and loose second, is sound, but a reader has to compare the loops to work it out. A single pass that remembers the first loose match says it directly, and a one-line comment can state the rule.

The detail to get right is which loose match wins. Suppose the objects come in the order player, Player, and the name asked for is Player. Today the first loop skips player and returns Player. In one pass, player is remembered as the loose match, then Player matches exactly and is returned at once. Ask for PLAYER instead: today the first loop finds nothing and the second returns player. In one pass player is remembered, Player does not replace it because a match is already held, and player comes back at the end.

That is why the new condition tests that nothing is remembered yet before it stores anything. Without that test the last loose match would win instead of the first, and the menu command could quietly act on another object. An exact match that comes late still beats a loose one that comes early, because the loose one is never returned until the objects run out. If neither exists, the remembered value is still null and Named returns null as it does now. The pass also avoids enumerating everything a second time, though that is a side benefit.

Menu is the most tangled of the four. Inside the loop over components it loops over the type and its base types, then over the methods declared on each, reads the ContextMenu attribute, compares the item, and invokes and returns from the innermost block. Finding the method and calling it are two separate jobs. I move the search into MenuMethod, which takes a type and the item and returns the method or null. Menu then reads much like Message: get a method for this component, continue if there is none, otherwise invoke it.

The order of the search has to survive. Components are still tried in the order GetComponents gives them, and for each the component's own type comes before its base types, because MenuMethod climbs through BaseType exactly as the inner loop does. The first hit is invoked and the command stops there, so a second component with the same item is not called. The comparison stays case-insensitive, and "no menu item: " plus the item is still written only when every component has been tried.

It is tempting to let Message share the method search as well, but the two do different things. Message asks GetMethod for a method by name taking one string, and it goes on through all the components, setting found each time. Menu matches an attribute, passes no arguments and stops at the first hit. What they do share is the set of binding flags for instance methods, public or not. I give that set one name, AnyInstance, and the menu search adds DeclaredOnly to it, since it climbs the base types itself.

Keeping DeclaredOnly out of the shared constant matters. If it were included, Message would stop finding public methods that a component inherits, and would write its complaint about a missing method where it works today. The constant therefore holds only Instance, Public and NonPublic, the three flags both calls already pass. Nothing changes for the code outside that drives the commands: it creates a Commands, hands lines to Run and checks Ready and Quit, and every new member is private.

A test should pin the results that this tidying could disturb. Each of the four commands given an unknown name should write its present line, with target for click and drag and object for menu and message. For the name lookup, a loose match placed before an exact one should lose to it, and of two loose matches the first should win. For the menu, an item declared privately on a base type should still run, and an item present on two components should run once, on the first.

@@ -9,6 +9,9 @@
 
 class Commands
 {
+    // The methods that menu and message may call: those of an instance, public or not.
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     float waitLeft;
     readonly Queue<Action> perFrame = new Queue<Action>();
 
@@ -108,7 +111,7 @@
     void Click(string target)
     {
         GameObject go = Visible.FindClickable(target);
-        if (go == null) { Console.WriteLine("no target: " + target); return; }
+        if (Missing(go, "target", target)) return;
         Vector2 at = CentreOf(go);
         var p = Pointer(at);
         perFrame.Enqueue(() =>
@@ -137,7 +140,7 @@
     static void Drag(string target, float dx, float dy)
     {
         GameObject go = Visible.FindClickable(target, true);
-        if (go == null) { Console.WriteLine("no target: " + target); return; }
+        if (Missing(go, "target", target)) return;
         Vector2 start = CentreOf(go);
         var p = Pointer(start);
         ExecuteEvents.Execute(go, p, ExecuteEvents.beginDragHandler);
@@ -184,47 +187,64 @@
         }
     }
 
+    // Whether a command's lookup came back empty; if so, says which name matched nothing.
+    static bool Missing(GameObject go, string kind, string name)
+    {
+        if (go != null) return false;
+        Console.WriteLine("no " + kind + ": " + name);
+        return true;
+    }
+
+    // The first object with exactly that name, else the first whose name differs only in case.
     static GameObject Named(string name)
     {
+        GameObject otherCase = null;
         foreach (GameObject go in AllObjects())
+        {
             if (go.name == name) return go;
-        foreach (GameObject go in AllObjects())
-            if (string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase)) return go;
-        return null;
+            if (otherCase == null && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase)) otherCase = go;
+        }
+        return otherCase;
     }
 
     // As the inspector's context menu: the [ContextMenu(item)] method of a component of the object.
     static void Menu(string objectName, string item)
     {
         GameObject go = Named(objectName);
-        if (go == null) { Console.WriteLine("no object: " + objectName); return; }
+        if (Missing(go, "object", objectName)) return;
         foreach (Component c in go.GetComponents<Component>())
         {
-            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            MethodInfo m = MenuMethod(c.GetType(), item);
+            if (m == null) continue;
+            m.Invoke(c, null);
+            return;
+        }
+        Console.WriteLine("no menu item: " + item);
+    }
+
+    // The method behind a context menu item: the type's own first, then those of its base types.
+    static MethodInfo MenuMethod(Type type, string item)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(AnyInstance | BindingFlags.DeclaredOnly))
             {
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    var attr = m.GetCustomAttribute<ContextMenu>();
-                    if (attr != null && string.Equals(attr.menuItem, item, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m.Invoke(c, null);
-                        return;
-                    }
-                }
+                var attr = m.GetCustomAttribute<ContextMenu>();
+                if (attr != null && string.Equals(attr.menuItem, item, StringComparison.OrdinalIgnoreCase)) return m;
             }
         }
-        Console.WriteLine("no menu item: " + item);
+        return null;
     }
 
     // As UnitySendMessage: method(text) on the components of the active object with that name.
     static void Message(string objectName, string method, string text)
     {
         GameObject go = GameObject.Find(objectName);
-        if (go == null) { Console.WriteLine("no object: " + objectName); return; }
+        if (Missing(go, "object", objectName)) return;
         bool found = false;
         foreach (Component c in go.GetComponents<Component>())
         {
-            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+            MethodInfo m = c.GetType().GetMethod(method, AnyInstance, null, new[] { typeof(string) }, null);
             if (m == null) continue;
             m.Invoke(c, new object[] { text });
             found = true;
